A style made through CreateButtonStyle can give a button its own text colours for when it is switched on, but not its own pictures. Only the normal, hover and pressed looks take a texture, so a toggle or a selected toolbar entry has no background of its own and has to be finished by hand after the style comes back. Let callers also choose the textures for the switched-on normal, hover and pressed looks when they ask for the style. This should be optional: existing calls must compile unchanged and get the same style as today.

CreateButtonStyle describes a button in six states, but only half of those descriptions are complete. It takes six text colours, and for the three on states it sets onNormal.textColor, onHover.textColor and onActive.textColor. Textures are accepted for normal, hover and active only. Nothing assigns a background to an on state, so a freshly made style has none there, and a caller has no argument with which to ask for one.

This matters for controls that stay switched on, such as a toggle or the chosen entry of a toolbar. The colours for that condition are already part of the call, so the method clearly means to cover it. IMGUI probably also pays little attention to a state's text colour when that state has no background, which would make the three on colours weaker than they look. I have not confirmed that for the Unity version in use, and the need stands without it.

A caller can work around this by setting the backgrounds on the returned style. But the style is kept in Dict under its key and shared, and the path-to-texture step lives in a private method here, so each window would have to repeat the loading for itself. Building the whole style in one call is what this method is for, so the missing textures belong among its arguments.

I add three optional strings, onNormal, onHover and onActive, after padding. Putting them beside the other texture paths would read more neatly, but it would shift every positional argument after them, and the login, ranking, attendance and dye windows all call this method. At the end, with null as default, those calls keep compiling and mean the same thing. The names follow the existing pattern, where normal is a texture and normalText a colour, and a caller who wants only one of them can pass it by name. A separate overload would only duplicate an already long parameter list.

With six textures and six colours the body would become twelve near-identical assignments, where a slip between hover and onHover is easy to miss. Each state needs exactly the same two things, so I put them in a small private SetState that takes the GUIStyleState, a path and a colour. The present code already writes through objects such as style.normal, so handing that same object to a method reaches the same style.

Take a call with normal "FFRGui/Common/bt_n.png", hover and active "FFRGui/Common/bt_h.png", and white for every colour. Today onNormal.textColor is white and onNormal.background is null. Afterwards the same call gives the same values: onNormal is null, LoadTexture returns null for an empty path before it reaches the asset loader, and null is what the background already was. If the call also passes onNormal: "FFRGui/Common/bt_h.png", then onNormal.background holds whatever texture the loader returns for that path, while onHover and onActive still have none.

I considered letting onHover and onActive borrow the onNormal texture when they are left out. I decide against it, because an empty path already means that the state has no texture, and the on states should not follow a different rule. The other edge is the key: when Dict already holds it, the kept style comes back at once and the remaining arguments are not looked at. So on textures passed with a key that was first used without them have no effect. That is how every other argument behaves today, and changing it could alter a style another window is already drawing with, so I leave it and say so in the summary comment.

A test should pin down that a call without the new arguments leaves all three on backgrounds null and all six colours as passed, and that three distinct on paths each end up in their own state and not in a neighbour. It should also check that a second call with the same key returns the same object, even when its on paths differ. The texture checks need the asset loader to be able to supply the files, so they probably have to run inside the client.

@@ -28,28 +28,29 @@
         }
 
         /// <summary>
-        /// Returns the style kept under key, making it on first use from the normal, hover and
-        /// active textures (an empty path leaves that state without one), the text colours of the
-        /// six states, alignment and padding (none: upper left, the default padding).
+        /// Returns the style kept under key, making it on first use from the textures and text
+        /// colours of the six states, alignment and padding (none: upper left, the default padding).
+        /// onNormal, onHover and onActive are the textures of a button that is switched on, such as
+        /// a toggle or the selected entry of a toolbar. An empty path leaves that state without a
+        /// texture. A key that is already kept gets its style back as it was first made, whatever
+        /// else is passed.
         /// </summary>
         public static GUIStyle CreateButtonStyle(string key, string normal, string hover, string active, int fontSize,
             Color normalText, Color hoverText, Color activeText, Color onNormalText, Color onHoverText, Color onActiveText,
-            TextAnchor alignment = TextAnchor.UpperLeft, RectOffset padding = null)
+            TextAnchor alignment = TextAnchor.UpperLeft, RectOffset padding = null,
+            string onNormal = null, string onHover = null, string onActive = null)
         {
             GUIStyle style;
             if (Dict.TryGetValue(key, out style)) return style;
 
             style = new GUIStyle();
-            style.normal.background = LoadTexture(normal);
-            style.hover.background = LoadTexture(hover);
-            style.active.background = LoadTexture(active);
+            SetState(style.normal, normal, normalText);
+            SetState(style.hover, hover, hoverText);
+            SetState(style.active, active, activeText);
+            SetState(style.onNormal, onNormal, onNormalText);
+            SetState(style.onHover, onHover, onHoverText);
+            SetState(style.onActive, onActive, onActiveText);
             style.fontSize = fontSize;
-            style.normal.textColor = normalText;
-            style.hover.textColor = hoverText;
-            style.active.textColor = activeText;
-            style.onNormal.textColor = onNormalText;
-            style.onHover.textColor = onHoverText;
-            style.onActive.textColor = onActiveText;
             style.alignment = alignment;
             if (padding != null) style.padding = padding;
             Dict[key] = style;
@@ -64,6 +65,16 @@
         {
         }
 
+        /// <summary>
+        /// Sets the background and the text colour of one state of a style; an empty path leaves
+        /// the state without a background.
+        /// </summary>
+        private static void SetState(GUIStyleState state, string path, Color textColor)
+        {
+            state.background = LoadTexture(path);
+            state.textColor = textColor;
+        }
+
         private static Texture2D LoadTexture(string path)
         {
             if (string.IsNullOrEmpty(path)) return null;
